The two cost links on the stock issue entry form only reach the selected detail lines, or the focused line when nothing is selected. Refreshing the cost of a whole document means selecting every line first, which is easy to get wrong on a long issue. Holding Shift while using either link should apply it to every line that has an item code, after committing any grid edit in progress; if that commit fails, no cost changes. Without Shift the links keep working on the selection, but each selected line must be updated even when the new costs change the grid's sort order.

Both OpenLink handlers do the same thing in two steps. They ask gridViewStockDetail for its selected row handles, fall back to the focused handle when the selection is empty and that handle is not negative, and then loop over the handles. Each handle is turned into a DataRow, null results are skipped, and the row goes to either UpdateUnitCostWithReferenceCost or UpdateUnitCostWithUpToDateCost. Apart from that last call the two bodies are the same code.

The gap is that the grid selection is the only way to say which lines are meant. Recosting a complete issue is a natural thing to want before saving, yet the link does exactly as much as the selection covers. Take five detail lines with only the first one selected: GetSelectedRows gives one handle, the loop runs once, and four lines keep their old unit cost. Nothing tells the user that the rest was left alone.

I want a gesture on the existing links and not a second pair of links. New controls would need designer work and captions, and the form would then carry four cost actions where two already say what they do. A modifier key leaves the meaning of each link intact and changes only its reach, which is the one thing that is missing here.

Shift is the key I choose. Ctrl looks just as natural at first, but the DevExpress hyperlink editor probably opens its link from the keyboard with Ctrl+Enter by default. If Ctrl meant the whole document, a keyboard user who meant one line would recost everything without asking for it. Shift has no such second meaning on these links as far as I know, though a quick manual check that a Shift click still raises OpenLink is worthwhile.

Since the handlers differ only in the cost method, the choice of lines belongs in one place. GetCostUpdateRows reads ModifierKeys once and hands over to one of two small methods, one for the selection and one for the whole document. Each handler is then a foreach over the result with its own cost call. I prefer this to passing the cost method in as a delegate, because the handlers stay readable and I need no assumption about what those methods return.

Returning a finished list of rows also settles a weakness in the present loops. They resolve each handle inside the loop, after earlier rows have already been given new costs. A row handle is a position in the view, not an identity. If the grid is sorted by unit cost and moves a row as soon as its value changes, which it probably does, the later handles point at different rows than the ones the user picked.

A small case shows it. Lines A, B and C have unit costs 0, 0 and 5, sorted ascending, and the user selects A and B, so the handles are 0 and 1. The first pass sets A to 8 and the order becomes B, C, A. The second pass asks for handle 1 and gets C, so C is overwritten and B is never touched. With the rows gathered first, the list holds A and B before any cost changes, and exactly those two are updated.

For the whole document I read myStockIssue.DataTableDetail and not the grid's handles. A grid can be filtered or grouped, and a promise to cover every item line should not depend on what happens to be on screen. The price is that lines hidden by a filter are recosted too. I think that is the right reading of the gesture, because anyone who wants only a visible subset can still select those rows and use the link without Shift.

Going to the table means handling states that the grid would normally hide. A line removed during the session can stay in the table with RowState Deleted, and reading its current values throws, so those rows are passed over before anything else is asked of them. The collected rows are held in a separate list, so a cost method that touches the table while it works does not disturb an enumeration that is still running.

Lines without an item code are left out in the Shift case. A line that holds only descriptive text has no item, so there is no reference or up-to-date cost to look up for it. The test is on the string form of the ItemCode value, which is empty both for DBNull and for an empty string. The selection path does not get this filter: a user who selects such a line today has it passed to the cost method, and I leave that as it is.

An edit in progress matters more when the whole document is the target. If the user has just typed an item code and goes straight to the link, the table may not hold that value yet, and the line would be judged by stale data. So the Shift path calls EndGridEdit first and returns an empty list when it reports failure. Nothing is recosted then, which beats a half-right pass. The selection path makes no such call now and does not gain one.

I considered asking for confirmation, since recosting every line overwrites costs typed by hand. The selection path asks nothing either, even when all lines are selected, and a confirmation on one route only would be uneven. It would also need a localized message that has to be defined elsewhere. Holding Shift is deliberate enough for me. If the cost method throws partway through, the lines already done keep their new cost, just as in the present loops.

Back to the five lines, and say the fourth is plain text with no item code. With the first line selected, a plain click still updates that one line. With Shift held, the same click updates lines one, two, three and five and leaves the fourth untouched, whatever the selection is. An issue with no detail lines gives an empty list and the foreach does nothing. The comment at the top of the file speaks only of selected rows for costing, so it has to mention the Shift case as well.

A test should pin down the row choice more than the cost figures: the selection without Shift, the focused row when nothing is selected, the A, B, C sort case, and the Shift case with a deleted row and a blank line in the table. A refused grid commit should leave every cost as it was. I also know that the program has another source file with handlers of these same names for this form; whether that one is built still has to be checked, because it would not pick up the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a stock issue entry form. They gate report preview and print behind access
- * rights, run form-level and document-level script hooks, and act on the selected detail grid rows
- * for costing, barcode input and item code validation. They also check the transaction date
+ * rights, run form-level and document-level script hooks, and act on detail grid rows for costing,
+ * barcode input and item code validation. The costing links take the selected rows, or every item
+ * line of the document while Shift is held. The handlers also check the transaction date
  * against the fiscal year, keep a nesting counter that suspends auto-save, and unhook lookup-edit
  * handlers when the form is disposed. Most handlers share the current document in myStockIssue,
  * the connection settings in myDBSetting and the user rights in myUserAuthentication. The print
@@ -9,6 +10,7 @@
  * before the preview opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data;
@@ -123,6 +125,49 @@
 
         private void hyperLinkEdit2_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            // Each target row gets the reference cost. GetCostUpdateRows decides which rows those
+            // are: the selected ones, or every item line while Shift is held.
+            foreach (DataRow dr in GetCostUpdateRows())
+                myStockIssue.UpdateUnitCostWithReferenceCost(dr);
+        }
+
+        #endregion
+
+        #region hyperLinkEdit1_OpenLink
+
+        private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            // The target rows are chosen as in hyperLinkEdit2_OpenLink, but each row gets the
+            // up-to-date cost instead of the reference cost.
+            foreach (DataRow dr in GetCostUpdateRows())
+                myStockIssue.UpdateUnitCostWithUpToDateCost(dr);
+        }
+
+        #endregion
+
+        #region Rows for the cost links
+
+        /// <summary>
+        /// Returns the detail rows a cost link acts on. Holding Shift widens the action from the
+        /// grid selection to every item line of the document. Ctrl is not used for this, because
+        /// Ctrl+Enter can open a hyperlink editor from the keyboard.
+        /// </summary>
+        private List<DataRow> GetCostUpdateRows()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return GetAllCostUpdateRows();
+
+            return GetSelectedCostUpdateRows();
+        }
+
+        /// <summary>
+        /// The rows are collected before any cost changes. A new cost can move a row in a sorted
+        /// grid, and a handle resolved after that could point to a different row.
+        /// </summary>
+        private List<DataRow> GetSelectedCostUpdateRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
             // The action applies to every selected row. When nothing is selected it falls back to
             // the focused row, but only for a non-negative handle, which is a data row rather than
             // a group or new-item row.
@@ -136,28 +181,38 @@
                 // are skipped.
                 DataRow dr = gridViewStockDetail.GetDataRow(rowHandles[i]);
                 if (dr != null)
-                    myStockIssue.UpdateUnitCostWithReferenceCost(dr); 
-            }
-        }
-
-        #endregion
-
-        #region hyperLinkEdit1_OpenLink
-
-        private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
-        {
-            // Row selection works as in hyperLinkEdit2_OpenLink, but each row gets the up-to-date
-            // cost instead of the reference cost.
-            int[] rowHandles = gridViewStockDetail.GetSelectedRows();
-            if (rowHandles.Length == 0 && gridViewStockDetail.FocusedRowHandle >= 0)
-                rowHandles = new int[] { gridViewStockDetail.FocusedRowHandle };
-
-            for (int i = 0; i < rowHandles.Length; i++)
-            {
-                DataRow dr = gridViewStockDetail.GetDataRow(rowHandles[i]);
-                if (dr != null)
-                    myStockIssue.UpdateUnitCostWithUpToDateCost(dr);
-            }
+                    rows.Add(dr);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows come from the detail table, not from the grid, so lines hidden by a grid
+        /// filter are included.
+        /// </summary>
+        private List<DataRow> GetAllCostUpdateRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // Any pending grid edit is committed first. If that fails, no row is returned and no
+            // cost is changed.
+            if (!this.EndGridEdit())
+                return rows;
+
+            foreach (DataRow dr in myStockIssue.DataTableDetail.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, and its current
+                // values cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A line without an item code has no item to take a cost from.
+                if (dr["ItemCode"].ToString().Length > 0)
+                    rows.Add(dr);
+            }
+
+            return rows;
         }
 
         #endregion
